A subrange that cannot be applied to the simulator's image gives no useful error. Too few values are accepted on assignment and fail later with a bare index error. If the current image was set without a loaded file, or its height differs from the file's, the selection is mirrored with the wrong height and fails obscurely or returns the wrong lines.

Reject a too-short subrange on assignment and in the public flip function, and refuse to cut on a height mismatch. Each message should state the subrange and the reason. Valid subranges, longer arrays and null must work as before.

`SubRange` is a plain auto-property today, so it stores any array it is given. The documented layout is four values, xStart, xEnd, yStart and yEnd, and the comment in `FlipSubRange` says at least four are required, yet nothing enforces it. The mistake is made at the assignment and only shows when an image or the angular size is requested, by which time the code that supplied the bad array is no longer on the call stack.

The second gap is in the two `_GetLIDCameraImage` overloads. Both take their data from the current image, but mirror the subrange with `PixelCountX` and `PixelCountY`. Those counts belong to the loaded file, and they are 0 when there is none. The current image can be set separately, so the height used for mirroring and the height of the data being cut can differ, and neither overload checks for that.

Take `SubRange` as { 0, 50 }. At present the assignment succeeds and `FlipSubRange` later runs off the end of the array, with an index error that mentions neither the subrange nor its layout. With the check in place the assignment itself throws an `ArgumentException` saying that a subrange needs 4 values and that it got 2, followed by [0, 50]. The previous selection stays, because the field is only written after the check passes.

Now take { 0, 50, 20, 60 } on a current image of 401 lines while the loaded file has 201. Mirroring with the file's height gives lines 140 to 180, whereas the image's own height would give 340 to 380. Both ranges lie inside the image, so the caller probably gets the wrong lines without any sign of trouble. With no file at all, the height of 0 should produce -61 and -21, and whatever the array helper makes of those will not explain the cause. Under the new behaviour both cases throw an `InvalidOperationException` that shows the subrange and either the two line counts or the fact that no file is loaded.

I considered mirroring with the current image's height instead, which would make these cases return something. But a subrange is a set of pixel positions chosen against some image, and when the loaded file and the current image disagree there is no telling which one was meant. Guessing would hide the inconsistency. Returning null is no better: it drops the reason, and callers probably use the array straight away. An exception is the honest answer, and it goes in one private method, `GetStoredSubRange`, so the two overloads cannot drift apart.

I compare heights only. The mirroring is asked for in Y alone, with `flipX` false, so a differing width does not shift the selection. I also leave out a check that the positions lie inside the image: I would first have to confirm how `GetSubArray` and `GetRange` treat an end position past the edge, and a strict check could reject selections that work today. When the current image is the one from the loaded file, the two heights are equal by definition, so the normal path gives the same mirrored values as before. `ScreenGrid` assigns `LIDImageFile` before it asks for the image, so it should stay on that path.

The length check has to be lenient in two directions. Null still clears the selection, so the setter skips the check for it. Arrays longer than four are tolerated by `FlipSubRange` today, with the extra entries left at zero, so only shorter ones are refused. `FlipSubRange` is public and static and can be called without going through the property, so it makes the same check and its index error becomes the same `ArgumentException`. Both documentation comments should name the exception.

Tests should pin down that assigning two values throws and keeps the earlier selection, that null and a five-element array are accepted, and that `FlipSubRange` refuses a short array. For the images, both overloads should throw when the current image was set without a file and when its height differs from the file's, with the subrange in the message. A matching file and image should still return the same cut as today.

@@ -275,10 +275,47 @@
             }
         }
 
-        /// <summary>
-        /// Selected subrange of the image in pixels (formatted [xStart,xEnd,yStart,yEnd])
-        /// </summary>
-        public int[] SubRange { get; set; }
+        private int[] _subRange;
+        /// <summary>
+        /// Selected subrange of the image in pixels (formatted [xStart,xEnd,yStart,yEnd]). Null selects the full image.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array has fewer than 4 values</exception>
+        public int[] SubRange
+        {
+            get { return _subRange; }
+            set
+            {
+                if (value != null) CheckSubRangeLength(value, nameof(value));
+                _subRange = value;
+            }
+        }
+
+        private static void CheckSubRangeLength(int[] subRange, string paramName)
+        {
+            if (subRange.Length < 4)
+            {
+                throw new ArgumentException($"A subrange needs 4 values [xStart,xEnd,yStart,yEnd], but got {subRange.Length}: [{string.Join(", ", subRange)}].", paramName);
+            }
+        }
+
+        /// <summary>
+        /// The current SubRange, mirrored in Y to match the stored data of CurrentLuminanceImage
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The loaded file does not have the height of the current image</exception>
+        private int[] GetStoredSubRange()
+        {
+            // PixelCountY belongs to the loaded file and is 0 without one. Mirroring with a height
+            // other than that of the current image would select the wrong lines.
+            int imageHeight = CurrentLuminanceImage.Height;
+            if (this.PixelCountY != imageHeight)
+            {
+                string reason = LIDImageFile == null
+                    ? "no luminance image file is loaded"
+                    : $"the loaded file has {this.PixelCountY} lines, but the current image has {imageHeight}";
+                throw new InvalidOperationException($"Subrange [{string.Join(", ", this.SubRange)}] cannot be applied: {reason}.");
+            }
+            return FlipSubRange(this.SubRange, false, true, this.PixelCountX, this.PixelCountY);
+        }
 
         public int PixelCountX
         {
@@ -413,7 +450,7 @@
             {
                 // SubRange is given in the flipped-Y orientation. It is mirrored into the stored
                 // orientation before cutting, so the cut happens on the unflipped data.
-                var subRangeFlipped = FlipSubRange(this.SubRange, false, true, this.PixelCountX, this.PixelCountY);
+                var subRangeFlipped = GetStoredSubRange();
                 var valuedSub = Arrays.GetSubArray(valuesd, subRangeFlipped[0], subRangeFlipped[1], subRangeFlipped[2], subRangeFlipped[3]);
                 returnValues = Arrays.ToFloatDouble2D(valuedSub);
             }
@@ -460,7 +497,7 @@
                 // The subrange is mirrored in Y to match the stored data. The whole result is then
                 // flipped in Y below, so the output is back in the orientation SubRange is given
                 // in.
-                var subRangeFlipped = FlipSubRange(this.SubRange, false, true, this.PixelCountX, this.PixelCountY);
+                var subRangeFlipped = GetStoredSubRange();
                 var valuedSub = Arrays.GetRange(valuesd, subRangeFlipped[0], subRangeFlipped[1], subRangeFlipped[2], subRangeFlipped[3]);
                 returnValues = Arrays.ToFloatDouble2D(valuedSub);
             }
@@ -484,10 +521,12 @@
         /// <param name="originalwidth"></param>
         /// <param name="originalheight"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The array has fewer than 4 values</exception>
         public static int[] FlipSubRange(int[] subRange, bool flipX, bool flipY, int originalwidth, int originalheight)
         {
             // At least 4 elements are required. Any entries past index 3 are left at zero in the
             // result.
+            CheckSubRangeLength(subRange, nameof(subRange));
             var newSubRange = new int[subRange.Length];
             var prevsub1 = subRange[0];
             var prevsub2 = subRange[1];
